When a newly selected hex sits under the frame-5 pouch list or block column, the ground should glide to clear it. Today tests can only learn whether that easing is still pending. They cannot tell a hex that needed no glide from one that had no window point, nor a refused glide from a missing panel. We want a test-only readable account of the last easing attempt: which hex, what was decided, where the hex stood, how far the ground was asked to move, and whether it settled. Gliding itself must stay exactly as it is.

The easing pass ends in several different ways, yet leaves one trace of itself, `fr5EasedHex`. `Frame5EasePendingForTest` compares the selected hex with that field, so a self-test learns one bit: pending or not. When the bit is not what the test expects, nothing in these lines says which exit was taken, and the panel position and overlap that decided it are locals that are gone once the method returns.

The two sides of that bit each mix unlike cases. On the settled side, a hex whose cell or window point cannot be found is assigned to `fr5EasedHex` and the method returns, so it looks the same as a hex that was already clear, or one whose glide was accepted. On the pending side, a null panel returns without recording anything, and a `GlideGround` call that reports false leaves the hex un-eased. Both simply read as pending.

Take the numbers in the comment beside the list glide: a list edge of 200, a probe of 20 and a hex at x 180, with the hex at y 300 inside the list's band and `pxPerPix` at 2. The present lines ask for a glide of 80 window pixels to the right, and if `GlideGround` reports false, all a test can read is that the hex is pending. With the new lines the same glide is requested, and for a hex called "h12" the trace reads "h12: right past the list at (180, 300), push 40 pt, pending". If the glide is accepted, only the last word differs, becoming "settled".

For the other side, suppose "h12" has no window point. At present it is marked as eased and a test sees a finished ease, although the ground was never asked to move. The result stays the same, since trying again on every call would be a different behaviour, but the trace now reads "h12: no cell or window point, settled". I leave the position and push out of that text and out of the no-panel text, because neither value has been worked out at that stage and a zero would pass for a measurement.

I could write to the console at each exit instead, but a refused glide is tried again on the next call, so a log would probably fill with the same line while the ground is busy. A trace that is read on demand suits the existing `ForTest` members better. For the same reason I keep the raw parts in a tuple and build the text only when somebody asks, so a retried pass formats nothing.

To report the push I have to name it. Each glide call computes its overlap inline, so I lift that expression into a local and multiply it by `pxPerPix` as before. The amount is reported as positive in both directions, and the reason says left or right. It is in panel points rather than window pixels, because the hex position and the list and column edges are all compared in points, and a reader can check the sum by hand.

Staleness needs care. A pass that finds its hex already eased returns early and does not touch the record, which is what I want: the account of how the hex settled stays readable afterwards. A selection that is not exactly one hex clears the record along with `fr5EasedHex`, so an old hex does not linger. Between a new selection and the next pass the trace still names the previous hex, which is why the hex comes first in the text. Before any pass has run, it gives the same "nothing to ease" as an empty selection.

A test should pin down the list case and the column case with their direction and push, a hex that is already clear with a push of 0, and a refused glide that reads pending and later settled. It should also check that selecting a second hex resets the text, and that the final word agrees with `Frame5EasePendingForTest` after a pass. Existing members keep their names and results, so current callers notice nothing.

@@ -188,6 +188,20 @@
             Frame5 && controller?.Selection is { Count: 1 } sel &&
             sel.First() != fr5EasedHex;
 
+        // How the last pass of EaseFrame5Selection over a hex not yet eased ended. The position and
+        // the push are in panel points; the position is null when the pass stopped before finding it.
+        (string hex, string reason, Vector2? at, float push, bool settled) fr5EaseLast;
+
+        // Test-only: the last eased hex, what was decided, where it stood and how far it was pushed.
+        // Until the next pass runs, this still names the previously selected hex.
+        public string Frame5EaseTraceForTest()
+        {
+            var (hex, reason, at, push, settled) = fr5EaseLast;
+            if (hex == null) return "nothing to ease";
+            string where = at is Vector2 p ? $" at ({p.x:0}, {p.y:0}), push {push:0} pt" : "";
+            return $"{hex}: {reason}{where}, {(settled ? "settled" : "pending")}";
+        }
+
         public float Frame5VerbFootForTest => Frame5VerbFoot;
 
         static bool Frame5Selected(SelectView select) =>
@@ -346,16 +360,29 @@
             IReadOnlyCollection<string> sel = controller.Selection;
             // Any selection that is not a single hex clears the memory, so reselecting the same
             // hex later eases again.
-            if (sel.Count != 1) { fr5EasedHex = null; return; }
+            if (sel.Count != 1)
+            {
+                fr5EasedHex = null;
+                fr5EaseLast = default;
+                return;
+            }
             string hex = sel.First();
             if (hex == fr5EasedHex) return;
             IPanel panel = root.panel;
-            if (panel == null) return;
+            if (panel == null)
+            {
+                fr5EaseLast = (hex, "no panel", null, 0f, false);
+                return;
+            }
             // Glide the ground so the new hex clears the pouch list, or else
             // the block column.
             if (!controller.Site.CellsByIndex.TryGetValue(hex, out var cell) ||
                 WindowPoint(cell.x, cell.z, 0f) is not Vector2 point)
-            { fr5EasedHex = hex; return; }
+            {
+                fr5EasedHex = hex;
+                fr5EaseLast = (hex, "no cell or window point", null, 0f, true);
+                return;
+            }
             Vector2 pg = PanelPoint(point, panel);
             Rect menuBox = fr5MenuBox.worldBound;
             Vector2 phoneAt = phoneRoot.worldBound.position;
@@ -368,6 +395,8 @@
             float pxPerPix = 100f / Mathf.Max(0.01f, PanelPoint(point + Vector2.right * 100f, panel).x - pg.x);
             bool eased = true;
             bool clearedList = false;
+            string reason = "already clear";
+            float push = 0f;
             if (PouchListOnScreen)
             {
                 Rect listShown = Frame5ListShownBox;
@@ -380,7 +409,9 @@
                     // Pushes the hex right until it clears the list by the probe size. For
                     // example, with a list edge of 200, a probe of 20 and a hex at 180, it moves
                     // 40 points times pxPerPix.
-                    eased = controller.GlideGround(point, point + Vector2.right * ((listOnScreen.xMax + PhotoWordsProbeSize - pg.x) * pxPerPix));
+                    reason = "right past the list";
+                    push = listOnScreen.xMax + PhotoWordsProbeSize - pg.x;
+                    eased = controller.GlideGround(point, point + Vector2.right * (push * pxPerPix));
                     clearedList = true;
                 }
             }
@@ -388,10 +419,15 @@
             // the column edge when the hex sits near the band above listTop or below the menu box.
             if (!clearedList && pg.x + PhotoWordsProbeSize > leftEdge &&
                 (pg.y - PhotoWordsProbeSize < listTop || pg.y + PhotoWordsProbeSize > menuBox.yMax))
-                eased = controller.GlideGround(point, point + Vector2.left * ((pg.x + PhotoWordsProbeSize - leftEdge) * pxPerPix));
+            {
+                reason = "left past the column";
+                push = pg.x + PhotoWordsProbeSize - leftEdge;
+                eased = controller.GlideGround(point, point + Vector2.left * (push * pxPerPix));
+            }
             // When GlideGround reports false, the hex stays un-eased and the next call tries
             // again.
             if (eased) fr5EasedHex = hex;
+            fr5EaseLast = (hex, reason, pg, push, eased);
         }
 
         void OpenFrame5BrushMenu(List<(string title, string subtitle, Action action, bool primary)> choices)
